The Environment page never shows the Wizard's current MFC, HFT export and Reader flags. Its boxes always start unchecked, so passing through the page quietly resets any value the Wizard already held to false. The page should reflect the Wizard's flags whenever it is shown.

Right now `EnterPage` is an empty body, and `Initialize` is empty too. The three check boxes get their state only from `InitializeComponent`, which leaves them unchecked. `LeavePage` then writes `forReader.Checked`, `usesMFC.Checked` and `exportsHFT.Checked` straight into `theWizard.forReader`, `theWizard.useMFC` and `theWizard.exportHFT`. The flow is one-way. If the Wizard starts with a flag set, probably as a default or from some earlier step, the user never sees it. Clicking through this page overwrites it with false.

Take the Wizard holding useMFC = true before the page is shown. Today the box shows unchecked, and if the user just presses Next, `LeavePage` sets useMFC to false. With the change, entering the page sets `usesMFC.Checked` to true. Leaving without touching anything writes true back, so the value survives. A Wizard holding all three flags as false behaves exactly as before in both versions.

I load the values in `EnterPage` rather than `Initialize`. `EnterPage` runs each time the page becomes current, so the boxes always mirror the Wizard's state at that moment, including after the user moves back from a later page. `Initialize` would only seed the boxes once. Round trips stay consistent either way: whatever `LeavePage` stored is exactly what the next `EnterPage` reads back. I use the stored `theWizard` reference, the same one `LeavePage` uses, and not `baseWizard`. The flags live on `Wizard`, and `LeavePage` ignores its parameter, so callers may pass null there. `EnterPage` should likewise not depend on its argument.

The header comment claims the boxes are never refilled from the Wizard, so it needs rewording. The `LeavePage` comment stays accurate. One existing caller builds a `Page2` and calls `LeavePage(null)` without entering the page. That path is unchanged: the boxes are still unchecked, and false is still written. A new test should set each Wizard flag to true, call `EnterPage(null)` and then `LeavePage(null)`, and check that all three flags are still true.

@@ -1,9 +1,10 @@
 /*
  * Collects three build-environment flags for the plug-in (MFC use, HFT export and Adobe Reader
  * targeting) and passes them to the shared Wizard. The Wizard reference comes from the
- * constructor, and Initialize and EnterPage do nothing, so the boxes start unchecked and are never
- * refilled from the Wizard. LeavePage is the one point where the check box values are written
- * back.
+ * constructor. Initialize does nothing, but EnterPage fills the boxes from the Wizard's current
+ * flags each time the page is shown, so values the Wizard already holds appear on screen and are
+ * not reset by simply passing through. LeavePage is the one point where the check box values are
+ * written back.
  */
 using System;
 using System.Drawing;
@@ -104,7 +105,13 @@
 		{}
 
 		public void EnterPage(WizardLibrary.WizardLibrary baseWizard)
-		{}
+		{
+			// Show the Wizard's current flags so that leaving the page writes back what the
+			// user sees rather than resetting values the Wizard already holds.
+			forReader.Checked = theWizard.forReader;
+			usesMFC.Checked = theWizard.useMFC;
+			exportsHFT.Checked = theWizard.exportHFT;
+		}
 	
 		public void LeavePage(WizardLibrary.WizardLibrary baseWizard)
 		{
